The opponent model catalogue goes out of step with its folders. Once it is loaded, XML files added, changed or removed on disk are ignored until the program restarts. Deleting a custom model that has the same name as a standard one also loses the standard model for the rest of the session.

Callers need a public RefreshOpponentModels() on the manager that brings custom models and hand range surveys in line with the files on disk. It should keep standard models and other types of model that callers registered. Whenever a custom model goes away, the standard model of that name must be available again.

The manager reads its folders once and then answers everything from cached dictionaries. The comment at the top says so outright: files added on disk after the first load are not seen. That is fine while nothing writes to the folder, but I know that both CustomOpponentModel and RuleBasedOpponentModel save XML files into the custom model folder during a session. A model saved that way does not reach the catalogue through this class until the program starts again, unless a caller also puts it into the dictionary by hand.

The second problem is in DeleteOpponentModel. Loading puts the standard models in first and the custom files afterwards, into the same dictionary under the same kind of key. A custom file that shares a standard name therefore replaces the standard entry, and nothing else in these lines holds on to the replaced model. When the user deletes that custom model, the code deletes the file and calls Remove on the name, so the standard model goes with it.

Take a concrete case. Suppose the localized name for the average model is Average, and the custom folder holds Average.xml. After loading, the key Average points to a CustomOpponentModel. Calling DeleteOpponentModel("Average") today deletes the file and removes the key, so a TryGetValue for Average returns false from then on. With the new lines the same call deletes the file and puts the rule-based average model back under that key, so the lookup succeeds with the model that a fresh start would give.

This matters beyond a menu. PlayerActionTreeNode looks up the player's model by name and has a line that takes DefaultOpponentModel for the model, probably when that lookup fails. The default name is probably the average one unless somebody sets another, so losing that entry probably leaves the fallback with null. EmpiricalOpponentModel calls a method straight on DefaultOpponentModel, so it probably fails as well.

Both problems have one root: a single dictionary carries the standard layer and the custom layer, and the standard layer cannot be recovered once it is covered. I want the standard models kept in a dictionary of their own, filled once by LoadStandardOpponentModels and then copied into the merged one. The factors 0.20, 0.40, 0.60 and 0.80 and the order of the entries stay as they are, so the first load gives the same catalogue as today.

The simplest refresh would be to set _opponentModels back to null and let the next read rebuild everything. I reject that, because callers do write into the dictionary: RegressionTest stores a FixedOpponentModel under "Fixed". A rebuild would silently lose that entry. It would also parse the embedded average model again and replace the standard instances for no benefit, and any caller that still holds the old dictionary would be looking at stale contents.

So the refresh works on the existing dictionary. It removes only entries whose value is a CustomOpponentModel and whose name no longer has a file, and it then stores every model found on disk. The "Fixed" entry is of another type and has no file in the ordinary case, so it stays. If somebody does place a Fixed.xml in the folder, the file wins, which is the same rule that lets a custom file win over a standard model on first load.

As a second example, let the folder hold Shark.xml and Rock.xml at the first load. Later Rock.xml is removed by hand and Whale.xml appears. Today the catalogue still offers Shark and Rock, and Whale is missing. After RefreshOpponentModels() it holds Shark and Whale, with Shark read again so that changes to its file count. Rock is gone, because no standard model has that name, and the standard entries are untouched.

Order matters inside the refresh. A file could be half written or damaged, and loading it may throw; I have not checked how CustomOpponentModel.Load treats bad input. I therefore read the whole folder into a separate dictionary before touching the cached one. If a load throws, the exception reaches the caller and the catalogue is exactly what it was before the call, rather than partly emptied.

To share the reading code, LoadCustomOpponentModels takes the dictionary it should fill. The first load passes _opponentModels itself, so files go straight into the merged dictionary one by one as they do now, including what remains there if one of them throws. The refresh passes its own temporary dictionary. That is smaller than a second copy of the loop, and names keep coming from the file name without its extension in both cases.

Falling back to a standard model is needed in two places, on deletion and when a file has vanished, so it belongs in one private helper. It looks the name up among the standard models and either restores that instance or removes the key. DeleteOpponentModel keeps its check that the entry is a CustomOpponentModel, so asking to delete a standard model still does nothing, and asking a second time for Average after the restore does nothing either.

Surveys need less care. They have no standard layer, so the refresh can set _handRangeSurveys to null, and the field is described as null until the property is read, which means the next read should load the folder again. The cost is that a damaged survey file shows up at that next read and not in the refresh call. If the opponent models have never been loaded, the refresh leaves them alone too, since the first read takes in the current files anyway.

There is one consequence I accept. A CustomOpponentModel that exists only in memory, with no file behind it, is dropped by a refresh, and unsaved changes to a loaded one are replaced by what the file says. That is what being in line with the folder means, and callers who want to keep such work should save first. Callers that keep a model object will also hold the old instance, while those that look it up by name get the new one.

Tests should pin down the deletion case first: with a custom file under a standard name, deleting it leaves a rule-based model under that name and no file on disk. For the refresh I want one file added, one changed and one removed between two reads, a custom file over a standard name removed by hand, and a "Fixed" entry that survives. A survey file added after the first read should appear after the call. A refresh before any read should simply lead to a normal first load.

@@ -4,7 +4,9 @@
  * It holds five standard rule-based models, built from one embedded average model, and a custom
  * model for each XML file in the custom folder. Surveys are loaded the same way from their own
  * folder on first read of HandRangeSurveys. The name lists, default-model lookups and deletion all
- * go through these cached dictionaries, so files added on disk after the first load are not seen.
+ * go through these cached dictionaries, so files added, changed or removed on disk after the first
+ * load are seen only after a call to RefreshOpponentModels. The standard models are also kept on
+ * their own, so one that is hidden by a custom model of the same name returns when that model goes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,18 @@
     {
         /// <summary>
         /// Holds both standard and custom models under their names, stays null until first read
-        /// through OpponentModels, and afterwards is changed only by DeleteOpponentModel.
+        /// through OpponentModels, and afterwards is changed by DeleteOpponentModel, by
+        /// RefreshOpponentModels and by callers that register a model of their own.
         /// </summary>
         private Dictionary<String, IOpponentModel> _opponentModels;
         /// <summary>
+        /// Only the standard models, including those that a custom model of the same name hides in
+        /// _opponentModels. Filled once, together with the first load.
+        /// </summary>
+        private Dictionary<String, IOpponentModel> _standardOpponentModels = new Dictionary<string, IOpponentModel>();
+        /// <summary>
         /// Survey models keyed by file name without extension; null until HandRangeSurveys is first
-        /// read.
+        /// read, and again after RefreshOpponentModels until the next read.
         /// </summary>
         private Dictionary<String, CustomOpponentModel> _handRangeSurveys;
         /// <summary>
@@ -230,7 +238,8 @@
         /// <summary>
         /// Only custom models are removed. Standard models and unknown names leave both the
         /// dictionary and the disk unchanged. The file path is rebuilt as name plus ".xml", which
-        /// matches how LoadCustomOpponentModels derives names from file names.
+        /// matches how LoadCustomOpponentModels derives names from file names. A standard model
+        /// that was hidden by the deleted one takes its place again.
         /// </summary>
         public void DeleteOpponentModel(String name) 
         {
@@ -244,7 +253,7 @@
                     {
                         File.Delete(path);
                     } // end if
-                    this.OpponentModels.Remove(name);
+                    this.RemoveCustomOpponentModel(name);
                 } // end if
             } // end if
         }
@@ -277,6 +286,43 @@
                 } // end if
                 return dataFolder;
             }
+        }
+
+        /// <summary>
+        /// Brings custom models and surveys back in step with their folders. New and changed files
+        /// are read, and custom models without a file are dropped, along with unsaved changes.
+        /// Models of other types stay unless a file has the same name. All model files are read
+        /// before the cached dictionary is touched, so a failing file leaves it as it was.
+        /// </summary>
+        public void RefreshOpponentModels()
+        {
+            // Without a first load there is nothing to update, the first read sees the current files
+            if (_opponentModels != null)
+            {
+                Dictionary<String, IOpponentModel> modelsOnDisk = new Dictionary<string, IOpponentModel>();
+                this.LoadCustomOpponentModels(modelsOnDisk);
+
+                // Collect the names first, the dictionary must not change while it is enumerated
+                List<String> staleNames = new List<String>();
+                foreach (KeyValuePair<String, IOpponentModel> entry in _opponentModels)
+                {
+                    if (entry.Value is CustomOpponentModel && !modelsOnDisk.ContainsKey(entry.Key))
+                    {
+                        staleNames.Add(entry.Key);
+                    } // end if
+                } // end loop
+                foreach (String name in staleNames)
+                {
+                    this.RemoveCustomOpponentModel(name);
+                } // end loop
+
+                foreach (KeyValuePair<String, IOpponentModel> entry in modelsOnDisk)
+                {
+                    _opponentModels[entry.Key] = entry.Value;
+                } // end loop
+            } // end if
+            // Surveys are read again on the next access to HandRangeSurveys
+            _handRangeSurveys = null;
         }
 
         public void Load()
@@ -299,7 +345,7 @@
                 // Standard Opponent Models
                 this.LoadStandardOpponentModels();
                 // Custom Opponent Models
-                this.LoadCustomOpponentModels();
+                this.LoadCustomOpponentModels(_opponentModels);
             } // end if
         }
 
@@ -315,11 +361,15 @@
             {
                 averageModel = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_Average"), reader);
             }
-            _opponentModels[Localization.Resources.GetString("OpponentModel_VeryTight")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_VeryTight"), averageModel, 0.20);
-            _opponentModels[Localization.Resources.GetString("OpponentModel_Tight")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_Tight"), averageModel, 0.40);
-            _opponentModels[Localization.Resources.GetString("OpponentModel_Average")] = averageModel;
-            _opponentModels[Localization.Resources.GetString("OpponentModel_Loose")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_Loose"), averageModel, 0.60);
-            _opponentModels[Localization.Resources.GetString("OpponentModel_VeryLoose")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_VeryLoose"), averageModel, 0.80);
+            _standardOpponentModels[Localization.Resources.GetString("OpponentModel_VeryTight")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_VeryTight"), averageModel, 0.20);
+            _standardOpponentModels[Localization.Resources.GetString("OpponentModel_Tight")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_Tight"), averageModel, 0.40);
+            _standardOpponentModels[Localization.Resources.GetString("OpponentModel_Average")] = averageModel;
+            _standardOpponentModels[Localization.Resources.GetString("OpponentModel_Loose")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_Loose"), averageModel, 0.60);
+            _standardOpponentModels[Localization.Resources.GetString("OpponentModel_VeryLoose")] = new RuleBasedOpponentModel(Localization.Resources.GetString("OpponentModel_VeryLoose"), averageModel, 0.80);
+            foreach (KeyValuePair<String, IOpponentModel> entry in _standardOpponentModels)
+            {
+                _opponentModels[entry.Key] = entry.Value;
+            } // end loop
         }
 
         /// <summary>
@@ -327,7 +377,7 @@
         /// becomes "Shark". Models are stored whether or not they are valid, and filtering happens
         /// later in CustomOpponentModels.
         /// </summary>
-        private void LoadCustomOpponentModels()
+        private void LoadCustomOpponentModels(Dictionary<String, IOpponentModel> target)
         {
             String[] filePaths = Directory.GetFiles(this.CustomOpponentModelFolder, "*.xml");
             foreach (String filePath in filePaths)
@@ -335,8 +385,25 @@
                 String name = Path.GetFileNameWithoutExtension(filePath);
                 CustomOpponentModel opponentModel = new CustomOpponentModel(name);
                 opponentModel.Load(filePath);
-                _opponentModels[name] = opponentModel;
-            }
+                target[name] = opponentModel;
+            }
+        }
+
+        /// <summary>
+        /// Takes a custom model out of the cached dictionary. If it hid a standard model, that
+        /// model is put back under the name, otherwise the name disappears.
+        /// </summary>
+        private void RemoveCustomOpponentModel(String name)
+        {
+            IOpponentModel standardModel;
+            if (_standardOpponentModels.TryGetValue(name, out standardModel))
+            {
+                _opponentModels[name] = standardModel;
+            }
+            else
+            {
+                _opponentModels.Remove(name);
+            } // end if
         }
 
         /// <summary>
